When the dance group shop has nothing to exchange, the player gets an empty page with no explanation. Once the spinner stops, that blank area looks the same as a page that failed to fill. We want the exchange list to show a hint, designed in the layout, when the answer says there are no goods at all. The hint must disappear when a new request starts loading or when the empty page is hidden, and must not linger over a page that has goods. Layouts that have no such hint assigned must keep working exactly as they do now.

DanceGroup_ShopExchangeList has only two visual states of its own. The Loading setter turns m_SpriteLoading and m_ColliderBlock on or off together, and that is all the list can tell the player. When InitExchanges receives a totalCount of 0, it finishes by passing curPage and pageCount to SyncCell, and nothing in that closing step marks the result as empty. The spinner is gone, no goods are there, and the player has to guess whether the shop is empty or something went wrong.

The hint belongs on the list, not on the cell. The list already owns the spinner and the collider, which cover the same area and follow the same request cycle, and a single object there serves every page. Putting it in the cell would mean one copy per cell and would split the loading and empty states over two components. The cell still has to decide, because it is the one that receives totalCount, so it tells the list and the list drives the object.

The condition I want is totalCount being 0, not the current page having no entries. A page beyond the end can have an empty exchangeList while the shop still holds goods, and a hint saying there is nothing to exchange would then be untrue. For curPage 5, a totalCount of 13 and an empty list, the present lines simply sync the grid, and the new lines do the same without raising the hint. For a totalCount of 0 the present lines sync and stop, while the new lines sync and then activate the hint.

The order around SyncCell matters. I don't know what the grid does with a page count for an empty shop; it may well hide the cell. Since hiding a cell has to take its hint down, raising the hint before SyncCell could lose it at once in exactly the case that counts. Raising it afterwards avoids that. The whole-shop condition also helps here: if the grid reacts to an out-of-range page by selecting another one, totalCount is above 0 and no hint appears over the new loading state.

Taking the hint down needs two paths. Setting Loading to true should always clear it, because the earlier answer is then stale and a spinner over an empty-shop message is contradictory. OnCellHide should clear it too, since it already drops the pending search and hides the goods. Loading set to false must leave the hint alone, otherwise the end of a request would interfere with the result it delivers.

An overlapped grid probably has two cells alive during a page change, so a plain on/off switch is fragile: the outgoing cell could be hidden after the incoming one has raised its hint. I therefore have the list remember which cell raised it. If cell A is hidden while the hint belongs to cell B, the call does nothing; if B itself is hidden, the hint goes. Clearing through Loading ignores the owner, which also switches off a hint object that was left active in the layout as soon as the first load begins.

The new object reference has to be optional. Existing prefabs will have nothing assigned to it, so the list checks m_GoEmptyHint before touching it, and in such a layout only the remembered owner changes. InitExchanges and OnCellHide keep their signatures, which matters because DanceGroup_ShopExchangeWnd calls both directly. It still has to be checked that the window passes an empty answer on to InitExchanges and does not merely hide the cell; in the latter case the hint would stay off. Someone also has to add the hint object to the prefab and assign it.

A test should pin down that InitExchanges with a totalCount of 0 activates the hint, that a totalCount of 13 leaves it inactive even with an empty page list, and that setting Loading to true deactivates it. It should also cover hiding the owning cell, hiding a different cell while the hint is up, and running the whole sequence with no hint assigned.

@@ -4,7 +4,8 @@
  * loading state and asks the DanceGroup_ShopExchangeWnd to search for it. InitExchanges then fills
  * the cell with DanceGroup_ShopExchangeItem entries from a reusable cache and reports the page
  * count to the grid. DanceGroup_ShopExchangeList owns the grid and the loading spinner with its
- * blocking collider, while each item shows one good and, when checked, swaps its info for an
+ * blocking collider, plus an optional hint for an empty shop, while each item shows one good and,
+ * when checked, swaps its info for an
  * exchange button.
  */
 using System.Collections.Generic;
@@ -140,6 +141,12 @@
     UISprite m_SpriteLoading;
     [SerializeField]
     BoxCollider m_ColliderBlock;
+    // Optional: layouts without a hint leave this unassigned.
+    [SerializeField]
+    GameObject m_GoEmptyHint;
+
+    // The cell that raised the empty hint, or null while the hint is down.
+    DanceGroup_ShopExchangeUnit m_EmptyUnit;
 
     bool m_bHasInit = false;
     bool m_bIsLoading = false;
@@ -160,6 +167,37 @@
             m_bIsLoading = value;
             m_SpriteLoading.gameObject.SetActive(m_bIsLoading);
             m_ColliderBlock.gameObject.SetActive(m_bIsLoading);
+            // A new request makes the last answer stale, so its empty hint goes down as well.
+            if (m_bIsLoading)
+            {
+                ApplyEmptyUnit(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the empty hint for the given cell, or takes it down again. Only the cell that raised
+    /// the hint can take it down here, so a page being hidden does not clear the hint of the page
+    /// that replaced it.
+    /// </summary>
+    public void SetEmptyHint(DanceGroup_ShopExchangeUnit unit, bool isEmpty)
+    {
+        if (isEmpty)
+        {
+            ApplyEmptyUnit(unit);
+        }
+        else if (m_EmptyUnit == unit)
+        {
+            ApplyEmptyUnit(null);
+        }
+    }
+
+    void ApplyEmptyUnit(DanceGroup_ShopExchangeUnit unit)
+    {
+        m_EmptyUnit = unit;
+        if (m_GoEmptyHint != null)
+        {
+            m_GoEmptyHint.SetActive(unit != null);
         }
     }
 
@@ -283,6 +321,10 @@
             m_ExchangeControl.DestorySearch(this);
         }
         HideAllExchange();
+        if (m_ExchangeList != null)
+        {
+            m_ExchangeList.SetEmptyHint(this, false);
+        }
     }
 
     public void InitExchanges(int curPage, int totalCount, List<DanceGroupShopExchangeInfo> exchangeList)
@@ -319,6 +361,13 @@
         {
             mParentGrid.SyncCell(curPage, pageCount);
         }
+
+        // Follows the total, not this page's entries: a page past the end is no empty shop. Comes
+        // after SyncCell so that a cell hidden by the grid does not lose the hint again.
+        if (m_ExchangeList != null)
+        {
+            m_ExchangeList.SetEmptyHint(this, totalCount == 0);
+        }
     }
 
     void Awake()
